Nearly every getter and scalar, enum or object setter on the widget component spells out its own conversion to and from the engine call. The same few steps are repeated in dozens of methods, and the rules behind them are scattered over comments on whichever method came first. The vector and enum getters also hand the engine a local with no stated starting value.

Rewrite this so each kind of conversion exists in one place with its rule beside it, and those results start from zero. Public names, signatures, engine function names, argument sizes and null handling must stay as they are.

The methods here differ mostly in two things: the engine function name they send and the param type they convert. Everything else is repeated by hand. A bool getter calls Inner.ProcessEvent with an empty array, casts the result to BoolParam and reads Value, and six methods do exactly that. Two float getters do the same with FloatParam. The vector, enum and object getters follow their own fixed shapes.

The setters I want to touch have the same problem in the other direction. SetCylinderArcAngle and SetRedrawTime both wrap the address of a float in a Ptr and a FloatParam. Five bool setters build a BoolParam with 0xFF as its numeric argument, and four enum setters build an EnumParam with 0x0001. A slip in any one copy compiles happily and only shows up when that particular function is called, which makes the repetition more than a matter of looks.

The comments show the strain as well. The one on GetCurrentDrawSize explains StructParam.Write on behalf of GetDrawSize and GetPivot. The one on GetGeometryMode speaks for GetWidgetSpace and GetWindowVisiblility. The one on SetCylinderArcAngle describes how float, bool, enum and struct setters differ. Each describes a conversion rule, yet each is attached to whichever method happens to come first.

There is one real weakness inside the repeated code. The vector and enum getters declare value without an initialiser and pass its address to Write. C# accepts that because taking the address counts as assignment, so nothing in the method says what the bytes hold beforehand. Whether they are zero then depends on how the compiler is told to treat locals. If Write covers fewer bytes than the declared type, the rest of the result is whatever was there.

That matters most for enums. The enum setters pass 0x0001, which is presumably a size of one byte, while the getters return the C# enum type, whose width is not stated in these methods. If an enum is wider than what Write fills, the upper bytes come from the untouched local. Starting from default gives that case a definite answer and costs nothing when the write covers everything.

So I give each param type one private method per direction. ReadFloat, ReadBool, ReadVector2D, ReadEnum and ReadObject take the function name and return the converted result. SendFloat, SendBool, SendEnum and SendObject take the function name and the argument. The public methods become a single call, or two statements where an object needs wrapping. The explanations move to the methods that actually carry out the rule.

I consider one generic read that switches on the return type, and I reject it. It would need a runtime decision for something each public signature already fixes, and the cast to a specific param type would become harder to see. Separate methods keep the existing casts, so a result of the wrong type still fails with InvalidCastException. Only ReadEnum and SendEnum are generic, because there the type really varies while the steps do not; their constraint is unmanaged plus Enum, which is what taking the address requires.

For vectors I do not go generic. All three struct getters return FVector2D, so ReadVector2D says what it does without a type argument. A wider version can come when another struct type is returned here.

ReadObject stops at the raw address on purpose. The five object getters build four different wrapper types, and the choice of constructor belongs in the method whose signature promises it. A shared factory delegate would hide that choice behind a lambda and save very little. Each getter therefore still tests for IntPtr.Zero and still calls Inner.GetFactory().CreateUObject with the same address, so a missing object remains null and a present one still gets a fresh wrapper.

The struct setters stay as they are. SetBackgroundColor passes 0x0010 as the second argument of StructParam, and that number belongs to the struct being sent. A shared method would have to take it as a variable, and a literal can convert to a numeric parameter type where an int variable cannot. Deriving it with sizeof would also tie the engine call to the C# layout. Keeping the literal at the call avoids both questions, and I say so in the header comment.

Argument lifetime needs a check, since the setters pass addresses. Today &InRedrawTime points at the by-value parameter of SetRedrawTime, which lives until ProcessEvent returns. In SendFloat, &value points at that method's own by-value parameter, and ProcessEvent runs inside the same frame, so the address is valid for the same span. The object setters work the same way: SendObject's IntPtr parameter takes over the role of Temp_object_Variable.

Concrete values show the equivalence. If GetRedrawTime receives a FloatParam holding 0.5, it returns 0.5 now and returns 0.5 through ReadFloat. SetOwnerPlayer(null) evaluates LocalPlayer?.Inner.Ptr ?? IntPtr.Zero to zero now and points ObjectParam at that zero; afterwards the same expression is evaluated in the call and SendObject points ObjectParam at the same zero. If GetWidgetSpace receives an enum result of 1 and Write fills a single byte, that byte is 1 in both versions, but any further bytes are explicitly zero only in the new one.

Callers should notice nothing else. UWidgetInteractionComponent hands out UWidgetComponent objects and the Repr type builds them through the constructor, and neither depends on how a method marshals its arguments. The new methods are private, so the public surface does not grow. The function name strings have to be carried over character for character, including the spelling GetWindowVisiblility, because the engine looks functions up by them.

A test should use a stand-in for the object behind Inner that records the function name and params and supplies a prepared result; since the constructor takes an IUObject, that is probably feasible, though I still have to check how much of the interface it must fill in. It should pin one getter and one setter per param type, a zero and a non-zero pointer for an object getter, and a null argument to SetOwnerPlayer. A table of every public method against its expected function name is worth having too, since a swapped string is the likeliest mistake in a rewrite like this.

@@ -4,7 +4,9 @@
  * empty array and cast the out result to the param type that matches their return type. FloatParam
  * and BoolParam expose Value, StructParam and EnumParam write into a stack local by address, and
  * ObjectParam yields a raw pointer that is wrapped through the factory. Setters put the address of
- * their argument into a one-element param array and discard the result. No state is kept between
+ * their argument into a one-element param array and discard the result. The private Read and Send
+ * helpers at the end of the class hold these conversions once per param type; struct setters build
+ * their own StructParam, because the size they pass depends on the struct. No state is kept between
  * calls; each call goes to the object behind Inner.
  */
 using System.Runtime.CompilerServices;
@@ -19,59 +21,34 @@
 
 public unsafe partial class UWidgetComponent
 {
-    /// <summary>
-    /// Declares value uninitialized and relies on StructParam.Write to fill it through its address;
-    /// the cast throws InvalidCastException if the result is not a StructParam. GetDrawSize and
-    /// GetPivot use the same pattern.
-    /// </summary>
     public FVector2D GetCurrentDrawSize()
     {
-        Inner.ProcessEvent("GetCurrentDrawSize", [], out var result);
-        FVector2D value;
-        ((StructParam)result).Write((IntPtr)(&value));
-        return value;
-    }
-
-    /// <summary>
-    /// Scalar results need no buffer: FloatParam already holds the float, which is read through
-    /// Value.
-    /// </summary>
+        return ReadVector2D("GetCurrentDrawSize");
+    }
+
     public float GetCylinderArcAngle()
     {
-        Inner.ProcessEvent("GetCylinderArcAngle", [], out var result);
-        return ((FloatParam)result).Value;
+        return ReadFloat("GetCylinderArcAngle");
     }
 
     public bool GetDrawAtDesiredSize()
     {
-        Inner.ProcessEvent("GetDrawAtDesiredSize", [], out var result);
-        return ((BoolParam)result).Value;
+        return ReadBool("GetDrawAtDesiredSize");
     }
 
     public FVector2D GetDrawSize()
     {
-        Inner.ProcessEvent("GetDrawSize", [], out var result);
-        FVector2D value;
-        ((StructParam)result).Write((IntPtr)(&value));
-        return value;
-    }
-
-    /// <summary>
-    /// Enum results are written into the local by address, like structs, rather than read through a
-    /// Value property; GetWidgetSpace and GetWindowVisiblility have the same shape.
-    /// </summary>
+        return ReadVector2D("GetDrawSize");
+    }
+
     public EWidgetGeometryMode GetGeometryMode()
     {
-        Inner.ProcessEvent("GetGeometryMode", [], out var result);
-        EWidgetGeometryMode value;
-        ((EnumParam)result).Write((IntPtr)(&value));
-        return value;
+        return ReadEnum<EWidgetGeometryMode>("GetGeometryMode");
     }
 
     public bool GetManuallyRedraw()
     {
-        Inner.ProcessEvent("GetManuallyRedraw", [], out var result);
-        return ((BoolParam)result).Value;
+        return ReadBool("GetManuallyRedraw");
     }
 
     /// <summary>
@@ -81,55 +58,45 @@
     /// </summary>
     public UMaterialInstanceDynamic? GetMaterialInstance()
     {
-        Inner.ProcessEvent("GetMaterialInstance", [], out var result);
-        var res = ((ObjectParam)result).Value;
+        var res = ReadObject("GetMaterialInstance");
         return res == IntPtr.Zero ? null : new UMaterialInstanceDynamic(Inner.GetFactory().CreateUObject(res));
     }
 
     public ULocalPlayer? GetOwnerPlayer()
     {
-        Inner.ProcessEvent("GetOwnerPlayer", [], out var result);
-        var res = ((ObjectParam)result).Value;
+        var res = ReadObject("GetOwnerPlayer");
         return res == IntPtr.Zero ? null : new ULocalPlayer(Inner.GetFactory().CreateUObject(res));
     }
 
     public FVector2D GetPivot()
     {
-        Inner.ProcessEvent("GetPivot", [], out var result);
-        FVector2D value;
-        ((StructParam)result).Write((IntPtr)(&value));
-        return value;
+        return ReadVector2D("GetPivot");
     }
 
     public float GetRedrawTime()
     {
-        Inner.ProcessEvent("GetRedrawTime", [], out var result);
-        return ((FloatParam)result).Value;
+        return ReadFloat("GetRedrawTime");
     }
 
     public UTextureRenderTarget2D? GetRenderTarget()
     {
-        Inner.ProcessEvent("GetRenderTarget", [], out var result);
-        var res = ((ObjectParam)result).Value;
+        var res = ReadObject("GetRenderTarget");
         return res == IntPtr.Zero ? null : new UTextureRenderTarget2D(Inner.GetFactory().CreateUObject(res));
     }
 
     public bool GetTickWhenOffscreen()
     {
-        Inner.ProcessEvent("GetTickWhenOffscreen", [], out var result);
-        return ((BoolParam)result).Value;
+        return ReadBool("GetTickWhenOffscreen");
     }
 
     public bool GetTwoSided()
     {
-        Inner.ProcessEvent("GetTwoSided", [], out var result);
-        return ((BoolParam)result).Value;
+        return ReadBool("GetTwoSided");
     }
 
     public UUserWidget? GetUserWidgetObject()
     {
-        Inner.ProcessEvent("GetUserWidgetObject", [], out var result);
-        var res = ((ObjectParam)result).Value;
+        var res = ReadObject("GetUserWidgetObject");
         return res == IntPtr.Zero ? null : new UUserWidget(Inner.GetFactory().CreateUObject(res));
     }
 
@@ -139,37 +106,28 @@
     /// </summary>
     public UUserWidget? GetWidget()
     {
-        Inner.ProcessEvent("GetWidget", [], out var result);
-        var res = ((ObjectParam)result).Value;
+        var res = ReadObject("GetWidget");
         return res == IntPtr.Zero ? null : new UUserWidget(Inner.GetFactory().CreateUObject(res));
     }
 
     public EWidgetSpace GetWidgetSpace()
     {
-        Inner.ProcessEvent("GetWidgetSpace", [], out var result);
-        EWidgetSpace value;
-        ((EnumParam)result).Write((IntPtr)(&value));
-        return value;
+        return ReadEnum<EWidgetSpace>("GetWidgetSpace");
     }
 
     public bool GetWindowFocusable()
     {
-        Inner.ProcessEvent("GetWindowFocusable", [], out var result);
-        return ((BoolParam)result).Value;
+        return ReadBool("GetWindowFocusable");
     }
 
     public EWindowVisibility GetWindowVisiblility()
     {
-        Inner.ProcessEvent("GetWindowVisiblility", [], out var result);
-        EWindowVisibility value;
-        ((EnumParam)result).Write((IntPtr)(&value));
-        return value;
+        return ReadEnum<EWindowVisibility>("GetWindowVisiblility");
     }
 
     public bool IsWidgetVisible()
     {
-        Inner.ProcessEvent("IsWidgetVisible", [], out var result);
-        return ((BoolParam)result).Value;
+        return ReadBool("IsWidgetVisible");
     }
 
     /// <summary>
@@ -196,20 +154,14 @@
             [new StructParam((IntPtr)(&NewBackgroundColor), 0x0010, null)], out _);
     }
 
-    /// <summary>
-    /// Float and bool setters wrap a typed Ptr to the parameter; enum and struct setters pass a raw
-    /// IntPtr plus a numeric argument.
-    /// </summary>
     public void SetCylinderArcAngle(float InCylinderArcAngle)
     {
-        Inner.ProcessEvent("SetCylinderArcAngle",
-            [new FloatParam(new Ptr<float>(&InCylinderArcAngle), null)], out _);
+        SendFloat("SetCylinderArcAngle", InCylinderArcAngle);
     }
 
     public void SetDrawAtDesiredSize(bool bInDrawAtDesiredSize)
     {
-        Inner.ProcessEvent("SetDrawAtDesiredSize",
-            [new BoolParam(new Ptr<bool>(&bInDrawAtDesiredSize), 0xFF, null)], out _);
+        SendBool("SetDrawAtDesiredSize", bInDrawAtDesiredSize);
     }
 
     public void SetDrawSize(FVector2D Size)
@@ -220,25 +172,20 @@
 
     public void SetGeometryMode(EWidgetGeometryMode InGeometryMode)
     {
-        Inner.ProcessEvent("SetGeometryMode",
-            [new EnumParam((IntPtr)(&InGeometryMode), 0x0001, null)], out _);
+        SendEnum("SetGeometryMode", InGeometryMode);
     }
 
     public void SetManuallyRedraw(bool bUseManualRedraw)
     {
-        Inner.ProcessEvent("SetManuallyRedraw",
-            [new BoolParam(new Ptr<bool>(&bUseManualRedraw), 0xFF, null)], out _);
-    }
-
-    /// <summary>
-    /// A null player is sent as IntPtr.Zero. Otherwise the wrapper's Inner.Ptr is copied into a
-    /// local so that ObjectParam can point at it.
+        SendBool("SetManuallyRedraw", bUseManualRedraw);
+    }
+
+    /// <summary>
+    /// A null player is sent as IntPtr.Zero, any other as the wrapper's Inner.Ptr.
     /// </summary>
     public void SetOwnerPlayer(ULocalPlayer? LocalPlayer)
     {
-        IntPtr Temp_object_Variable = LocalPlayer?.Inner.Ptr ?? IntPtr.Zero;
-        Inner.ProcessEvent("SetOwnerPlayer",
-            [new ObjectParam(new Ptr<nint>(&Temp_object_Variable), null)], out _);
+        SendObject("SetOwnerPlayer", LocalPlayer?.Inner.Ptr ?? IntPtr.Zero);
     }
 
     /// <summary>
@@ -254,20 +201,17 @@
 
     public void SetRedrawTime(float InRedrawTime)
     {
-        Inner.ProcessEvent("SetRedrawTime",
-            [new FloatParam(new Ptr<float>(&InRedrawTime), null)], out _);
+        SendFloat("SetRedrawTime", InRedrawTime);
     }
 
     public void SetTickMode(ETickMode InTickMode)
     {
-        Inner.ProcessEvent("SetTickMode",
-            [new EnumParam((IntPtr)(&InTickMode), 0x0001, null)], out _);
+        SendEnum("SetTickMode", InTickMode);
     }
 
     public void SetTickWhenOffscreen(bool bWantTickWhenOffscreen)
     {
-        Inner.ProcessEvent("SetTickWhenOffscreen",
-            [new BoolParam(new Ptr<bool>(&bWantTickWhenOffscreen), 0xFF, null)], out _);
+        SendBool("SetTickWhenOffscreen", bWantTickWhenOffscreen);
     }
 
     public void SetTintColorAndOpacity(FLinearColor NewTintColorAndOpacity)
@@ -278,8 +222,7 @@
 
     public void SetTwoSided(bool bWantTwoSided)
     {
-        Inner.ProcessEvent("SetTwoSided",
-            [new BoolParam(new Ptr<bool>(&bWantTwoSided), 0xFF, null)], out _);
+        SendBool("SetTwoSided", bWantTwoSided);
     }
 
     /// <summary>
@@ -288,26 +231,104 @@
     /// </summary>
     public void SetWidget(UUserWidget Widget)
     {
-        IntPtr Temp_object_Variable = Widget?.Inner.Ptr ?? IntPtr.Zero;
-        Inner.ProcessEvent("SetWidget",
-            [new ObjectParam(new Ptr<nint>(&Temp_object_Variable), null)], out _);
+        SendObject("SetWidget", Widget?.Inner.Ptr ?? IntPtr.Zero);
     }
 
     public void SetWidgetSpace(EWidgetSpace NewSpace)
     {
-        Inner.ProcessEvent("SetWidgetSpace",
-            [new EnumParam((IntPtr)(&NewSpace), 0x0001, null)], out _);
+        SendEnum("SetWidgetSpace", NewSpace);
     }
 
     public void SetWindowFocusable(bool bInWindowFocusable)
     {
-        Inner.ProcessEvent("SetWindowFocusable",
-            [new BoolParam(new Ptr<bool>(&bInWindowFocusable), 0xFF, null)], out _);
+        SendBool("SetWindowFocusable", bInWindowFocusable);
     }
 
     public void SetWindowVisibility(EWindowVisibility InVisibility)
     {
-        Inner.ProcessEvent("SetWindowVisibility",
-            [new EnumParam((IntPtr)(&InVisibility), 0x0001, null)], out _);
+        SendEnum("SetWindowVisibility", InVisibility);
+    }
+
+    /// <summary>
+    /// Scalar results need no buffer: FloatParam already holds the float, which is read through
+    /// Value. As in every Read helper, the cast throws InvalidCastException if the result is of
+    /// another param type.
+    /// </summary>
+    private float ReadFloat(string function)
+    {
+        Inner.ProcessEvent(function, [], out var result);
+        return ((FloatParam)result).Value;
+    }
+
+    private bool ReadBool(string function)
+    {
+        Inner.ProcessEvent(function, [], out var result);
+        return ((BoolParam)result).Value;
+    }
+
+    /// <summary>
+    /// StructParam.Write fills the local through its address. The local starts zeroed, so bytes
+    /// that Write does not cover are zero in the result.
+    /// </summary>
+    private FVector2D ReadVector2D(string function)
+    {
+        Inner.ProcessEvent(function, [], out var result);
+        FVector2D value = default;
+        ((StructParam)result).Write((IntPtr)(&value));
+        return value;
+    }
+
+    /// <summary>
+    /// Enum results are written into a zeroed local by address, like structs, rather than read
+    /// through a Value property.
+    /// </summary>
+    private T ReadEnum<T>(string function) where T : unmanaged, Enum
+    {
+        Inner.ProcessEvent(function, [], out var result);
+        T value = default;
+        ((EnumParam)result).Write((IntPtr)(&value));
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the raw object address, which may be IntPtr.Zero. The calling getter maps zero to
+    /// null and picks the wrapper type.
+    /// </summary>
+    private IntPtr ReadObject(string function)
+    {
+        Inner.ProcessEvent(function, [], out var result);
+        return ((ObjectParam)result).Value;
+    }
+
+    /// <summary>
+    /// Every Send helper passes the address of its own by-value parameter, which stays valid while
+    /// ProcessEvent runs. Float, bool and object params take a typed Ptr to it.
+    /// </summary>
+    private void SendFloat(string function, float value)
+    {
+        Inner.ProcessEvent(function,
+            [new FloatParam(new Ptr<float>(&value), null)], out _);
+    }
+
+    private void SendBool(string function, bool value)
+    {
+        Inner.ProcessEvent(function,
+            [new BoolParam(new Ptr<bool>(&value), 0xFF, null)], out _);
+    }
+
+    /// <summary>
+    /// EnumParam takes a raw IntPtr plus a numeric argument, which is the same for every enum sent
+    /// by this class.
+    /// </summary>
+    private void SendEnum<T>(string function, T value) where T : unmanaged, Enum
+    {
+        Inner.ProcessEvent(function,
+            [new EnumParam((IntPtr)(&value), 0x0001, null)], out _);
+    }
+
+    private void SendObject(string function, IntPtr value)
+    {
+        Inner.ProcessEvent(function,
+            [new ObjectParam(new Ptr<nint>(&value), null)], out _);
     }
 }
